While a player pushes the payload cart, the control tips show only the view toggle and every other line is blank. If the item they held has been pocketed for the push, nothing on screen says so, and with a two-handed item pocketed they get no hint why their hands still count as full. During a push, the second tip line should name the pocketed item and mark a two-handed one as keeping the hands full. It should stay blank when nothing is pocketed, and the player's own tips must still come back afterwards.

While a push lasts, the cart takes over the HUD's tip lines. The write loop in RefreshViewControlTip puts _viewTipText on the line at index 0 and string.Empty on every other one. The pocketed item is therefore never mentioned, although the cart already tracks it in s_pocketItem, s_pocketItemSlot and s_pocketItemTwoHanded. The grab patch asks BlocksItemGrab before letting a grab through, and a two-handed pocketed item is probably the usual reason for a refusal during a push. To the player that looks like a dead key.

The line at index 1 is the natural home for this, since it is already claimed and blanked for the push. A one-off HUD message when the item goes into the pocket would be simpler, but it would be gone by the time a grab is refused several minutes later. The tip lasts as long as the condition it describes, and it sits beside the view toggle that the player already reads there.

The catch is that the expression "index 0 gets the view text, the rest are empty" is spelled out three times: in the restore, in the check for a line changed by another writer, and in the write. The first two use it to recognise the cart's own text. If only the write changed, the next refresh would find the pocket text where it expects an empty string, take it for somebody else's, and copy it into _savedViewTips. The restore would then refuse to touch that line, and the pocket tip would outlive the push. So all three have to ask one place, ViewTipLine, what a given line holds.

That answer must be what was last written, not what the pocket holds at the moment of asking. The pocket can change between two refreshes, or be emptied before the tips are restored, and a live lookup would then disown a line the cart did write. I keep the text in _pocketTipText and update it in RefreshPocketTipText, which runs after the foreign-text check and just before the write loop. The check compares against the old text, and the loop then writes the new one.

Take a push with a two-handed item called Apparatus pocketed, where the second line read "Inspect : [Z]" when the tips were captured. Today that line is blank throughout the push. With the new lines it reads "Pocketed : Apparatus (hands full)". At the end the restore compares the line with the same stored string, finds a match and puts "Inspect : [Z]" back, provided the saved tips have not gone stale through a change of held item. A one-handed item called Flashlight gives "Pocketed : Flashlight" with no suffix. With an empty pocket, ViewTipLine(1) returns an empty string, exactly what the loop writes today.

The line should only make claims that hold. It names an item only when this cart owns the pocket, the pocket's player is the one pushing, and the item still sits in the slot it was left in. If the item is destroyed or leaves that slot during the push, the next refresh blanks the line. Reading it through SlotItem and comparing it with s_pocketItem also keeps a different item that has landed in the slot from being named. An item without itemProperties has no name to show, so it gets no line.

The refresh probably runs every frame during a push, so I rebuild the string only when the item reference changes, much as the view text is rebuilt only when its inputs do. RestoreViewControlTips resets both the text and the remembered item along with the rest of the tip state. Without that, a swapped tip array or a later push with the same item would begin from leftovers. A HUD with a single tip line needs no special handling, because the loops never reach index 1.

A test should pin down the second line for a two-handed item, a one-handed item and an empty pocket. It should also refresh twice and then restore, checking that the original second line returns, and repeat that with the pocket emptied just before the restore. One more case should have another writer change the second line mid-push and confirm that its text is what comes back.

@@ -57,6 +57,11 @@
         private readonly PayloadPushViewArms _pushViewArms = new PayloadPushViewArms();
         // Other clients' static arm pose and track squeal; owns no restore state.
         private readonly RemotePushPresentation _remotePush = new RemotePushPresentation();
+
+        // The second control tip line: names the item waiting in the pocket, empty when none does.
+        // Kept as last written, because that is how a refresh or restore knows the line is ours.
+        private string _pocketTipText = string.Empty;
+        private GrabbableObject _pocketTipItem;
 
         private float _savedBodyAnimatorSpeed = 1f;
 
@@ -347,7 +352,7 @@
                 {
                     if (_viewTipLines[i] == null) continue;
                     // Leave a tip another writer already changed; reverting it would clobber that writer.
-                    if (_viewTipLines[i].text == (i == 0 ? _viewTipText : string.Empty))
+                    if (_viewTipLines[i].text == ViewTipLine(i))
                         _viewTipLines[i].text = _savedViewTips[i] ?? string.Empty;
                 }
             }
@@ -356,6 +361,8 @@
             _viewTipLines = null;
             _savedViewTips = null;
             _viewTipText = null;
+            _pocketTipText = string.Empty;
+            _pocketTipItem = null;
             _viewTipItem = null;
             _viewTipPlayerDead = false;
         }
@@ -535,7 +542,7 @@
             // A line another writer changed since the last refresh becomes the text to restore.
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i] != null && _viewTipText != null && lines[i].text != (i == 0 ? _viewTipText : string.Empty))
+                if (lines[i] != null && _viewTipText != null && lines[i].text != ViewTipLine(i))
                     _savedViewTips[i] = lines[i].text;
             }
 
@@ -551,13 +558,40 @@
                 _viewTipText = (applied ? "First" : "Third") + " person : " + token;
             }
 
+            // Only now: the check above needs the pocket text as it was last written.
+            RefreshPocketTipText();
+
             for (int i = 0; i < lines.Length; i++)
             {
-                string text = i == 0 ? _viewTipText : string.Empty;
+                string text = ViewTipLine(i);
                 // A line is written only when its text differs, so an unchanged tip is not
                 // rewritten.
                 if (lines[i] != null && lines[i].text != text) lines[i].text = text;
             }
+        }
+
+        // What the push last put on a tip line: the view toggle, the pocketed item, then blanks.
+        private string ViewTipLine(int line)
+        {
+            if (line == 0) return _viewTipText;
+            return line == 1 ? _pocketTipText : string.Empty;
+        }
+
+        private void RefreshPocketTipText()
+        {
+            // Only the cart that owns the pocket names its item, and only to the player pushing.
+            GrabbableObject item = null;
+            if (s_pocketCart == this && _localPushPlayer != null && s_pocketPlayer == _localPushPlayer)
+                item = SlotItem(_localPushPlayer, s_pocketItemSlot);
+            // An item that was destroyed or has left its slot is no longer waiting.
+            if (item == null || item != s_pocketItem || item.itemProperties == null) item = null;
+            // The text is rebuilt only when a different item waits, or none does any more.
+            if (ReferenceEquals(item, _pocketTipItem)) return;
+
+            _pocketTipItem = item;
+            // A two-handed item keeps grabs refused during the push, so the tip says why.
+            _pocketTipText = item == null ? string.Empty
+                : "Pocketed : " + item.itemProperties.itemName + (s_pocketItemTwoHanded ? " (hands full)" : string.Empty);
         }
 
         // The saved tips belong to the held item and life they were read under; once either
